When a player holds two opposite direction buttons, down always beats up and right always beats left, whichever was pressed last. Pressing left while still holding right does nothing except drop the run back to a walk, so quick reversals feel dead in two directions and fine in the other two. The most recently pressed button should win, including one pressed while input is blocked, and releasing it should hand control back to the button still held. in1 to in4 should report only the winning direction of a pair. Single buttons, diagonals, walk/run timing and same-frame ties should stay as they are.

The four direction buttons are read one after another, and each held button writes its axis straight into Player.movement. Up writes z, left writes x, right writes x again, and down writes z again. Nothing compares the two buttons of a pair, so the winner is whichever read comes later in the method. The comment above the reads says so: down over up, and right over left.

That makes the controls lopsided. A player running left who presses right turns at once, because the right write lands after the left write. A player running right who presses left keeps running right until the right button is fully released. On a keyboard the two presses overlap briefly on nearly every quick reversal, so half of the reversals respond on the press and the other half on the release.

The walk timer makes it worse. Every fresh press goes through its setUp slot and puts timerWR back to 0, and walkRun is only true once timerWR is above 0.66. So the ignored left press still has an effect: the character goes on to the right, but at a walk. The press is noticed by the timer and lost by the movement.

Take right held for two seconds, then left pressed as well. Under the present lines, in2 and in3 both become true, x is set to minus Player.speed and then overwritten with plus Player.speed, and timerWR is 0. Under the new lines rightLast turns false on the left press, so in2 is true, in3 is false and x is minus Player.speed. timerWR is 0 in both cases, which now makes sense, because the character really has turned.

The missing piece is memory of order. GetButton only says what is held, and setUp only says whether a press has already been counted. One bool per pair is enough: downLast and rightLast record which side went down most recently. I considered a timestamp per button, but with only two candidates on an axis a time carries nothing more than the bool does, and equal times would need a tie rule of their own.

I also considered cancelling opposite buttons to no movement. That is symmetrical, but it makes the character stop during every overlapping reversal, and it changes the two directions that work well today. Letting the last press win keeps those two and brings the other two into line.

The order could be recorded in the same place where setUp is checked, but that code only runs when input is live. If dontMove, death or armS freezes input, or a shop is open, a release and a new press in that time would go unseen, and the wrong button could win when control returns. So NotePressOrder runs at the top of Update, ahead of every block, and uses GetButtonDown. It only updates the two bools. It moves nothing and touches neither the flags nor timerWR, so a blocked frame stays blocked.

Ties need a decision. If both buttons of a pair go down in one frame, NotePressOrder checks up before down and left before right, so downLast and rightLast end up true. With up and down pressed together, in1 becomes false, in4 becomes true and z is minus Player.speed, the same movement as today. Both bools also start true, so a pair already held when the object appears resolves the same way.

Release needs no code of its own. With right held and left pressed later, letting go of left makes left false, and in3 becomes true again because the losing case only applies while both are held. Right then drives x without a new press. I leave timerWR alone there: a release does not restart it at present, and the walk delay is tied to fresh presses, so the comment on walkRun should say this plainly.

The flags have to follow the movement. At present both flags of a pair are true while the character moves one way. Player reads in1 to in4 one by one, probably to choose a facing, so leaving the overridden flag set could show one direction while moving in another. This is the one difference that readers of the flags will notice, and the summary on in1 should state it. Code that only asks whether any of the four is set gets the same answer, since a held pair always leaves exactly one flag on.

The folding into diag, side1 and side2 comes out the same. Up with down used to fail every diag test and set side1, and a single in1 or in4 does that too. Up, down and right together used to make diag true through in1 and in3; now it is true through whichever of in1 or in4 wins, paired with in3. The aiming script copies side1 and side2 into sideR, so it sees no change. Only the comment there needs mending, because it describes an opposite pair as if both flags could be set.

For the structure, I want the reading of a button separate from the choice between two of them, since the choice needs both states before it writes anything. HeldDirection does the setUp and timerWR work for one slot, with slots 0 to 3 in the present order, and ReadDirections then settles the flags and writes the movement from the flags. That also replaces four near-identical copies of the press handling with one. The freeze flags still skip the whole read, so the last settled directions stay in place during a freeze as they do now.

One limit remains. GetButtonDown is only seen on frames where this component's Update runs, so a press made while the component is disabled does not change the remembered order. The pair then resolves by the last press that was seen. That is a rare case and corrects itself on the next press, so I do not add anything for it.

Tests should drive the buttons over several frames, which probably needs a way to fake the input and still has to be checked. They should cover both orders on each axis, the release of the winning button, a tie in one frame, and a new press made during a freeze that wins afterwards. Each case should check the movement axis and both flags of the pair, and one should check that timerWR restarts on the second press but not on the release.

@@ -1,15 +1,17 @@
 /*
  * Turns the movement and shoot buttons into shared static flags each frame. The four direction
  * buttons write Player.movement and set in1 to in4, which are folded into diag or into side1 and
- * side2. Text, shop, death and menu flags block input, and texTimer adds a short delay after text
- * closes. Shoot gives shooter while held and a brief masterBat pulse on the press.
+ * side2. Of two opposite buttons held together, the one pressed last drives the axis and only its
+ * flag is set. Text, shop, death and menu flags block input, and texTimer adds a short delay
+ * after text closes. Shoot gives shooter while held and a brief masterBat pulse on the press.
  */
 using UnityEngine;
 [System.Serializable]
 public class InputPlayer : MonoBehaviour {
 	
 	/// <summary>
-	/// in1 to in4 track Move Up, Move Left, Move Right and Move Down.
+	/// in1 to in4 track Move Up, Move Left, Move Right and Move Down. While two opposite buttons
+	/// are held, only the flag of the one pressed last is set.
 	/// </summary>
 	public static bool in1 ;
 	public static bool in2 ;
@@ -42,6 +44,11 @@
 	public bool[] setUp ;
 	public static bool walkRun ;
 
+	// Which button of each opposite pair was pressed last. Both start true, so a pair already held
+	// on the first frame gives down and right.
+	private bool downLast = true;
+	private bool rightLast = true;
+
 	public bool storyScene ;
 	public float storyTimer ;
 
@@ -59,6 +66,9 @@
 	
 	public virtual void Update (){
 debug = texTimer;
+		// This runs ahead of every block below, so a press made while input is blocked still counts
+		// when input resumes.
+		NotePressOrder ();
 if (storyScene) {disabRing = true;} else {disabRing = false;}
 		timerWR += Time.deltaTime;
 		if (storyScene)
@@ -66,7 +76,8 @@
 		else
 		{storyTimer = 12;}
 		// walkRun turns true once 0.66 s have passed since the last fresh direction press, because
-		// each new press resets timerWR through the setUp edge flags.
+		// each new press resets timerWR through the setUp edge flags. Releasing one button of an
+		// opposite pair hands the axis to the other, but it is not a press and resets nothing.
 		if (!(timerWR <= 0.66f))
 		{
 			walkRun = true;
@@ -76,8 +87,9 @@
 			walkRun = false;
 		}
 		checka = masterBat;
-	// diag covers up or down paired with left or right. Up with down, or left with right, is not
-	// diagonal and sets side1 (up or down) or side2 (left or right) instead.
+	// diag covers up or down paired with left or right. ReadDirections never leaves both flags of
+	// an opposite pair set, so up with down gives side1 and left with right gives side2, just as
+	// the winning button would alone.
 	if (((in1 && in3) || 
 			    ((in2 && in4) || 
 			(((((in1 && in2) || (in4 && in3))))))))	
@@ -124,7 +136,7 @@
 		else
 		{
 		// These flags freeze input without clearing in1 to in4, so the last direction flags stay
-		// set.
+		// set. NotePressOrder still follows the buttons during the freeze.
 		if (((PUPCraftingStore.dontMove || 
 			(death || 
 			(armS)))))
@@ -144,74 +156,7 @@
 		}
 		else
 		{
-		// Opposite buttons held together write the same axis, and the later one wins: down over
-		// up, and right over left.
-		if (Input.GetButton ("Move Up"))
-		{
-		
-			Player.movement.z = Player.speed;
-			in1 = true;
-			if (setUp[0])
-			{
-				timerWR = 0;
-				setUp[0] = false;
-			}
-		}
-		else
-		{
-			setUp[0] = true;
-			in1 = false;
-		}
-			
-		if (Input.GetButton ("Move Left"))
-		{
-
-			in2 = true;
-			Player.movement.x = - Player.speed;
-			if (setUp[1])
-			{
-				timerWR = 0;
-				setUp[1] = false;
-			}
-		}
-		else
-		{
-			setUp[1] = true;
-			in2 = false;
-		}
-		
-		if (Input.GetButton ("Move Right"))
-		{
-			in3 = true;
-			Player.movement.x =  Player.speed;
-			if (setUp[2])
-			{
-				timerWR = 0;
-				setUp[2] = false;
-			}
-
-		}
-		else
-		{
-			setUp[2] = true;
-			in3 = false;
-		}
-		
-		if (Input.GetButton ("Move Down"))
-		{
-			in4 = true;
-				Player.movement.z = - Player.speed;
-			if (setUp[3])
-			{
-				timerWR = 0;
-				setUp[3] = false;
-			}
-
-		}
-		else
-		{setUp[3] = true;
-			in4 = false;
-		}
+			ReadDirections ();
 		}
 			if (realBoy)
 			{}
@@ -278,4 +223,75 @@
 		}
 }
 
+	// Notes which button of each opposite pair went down last. The order of the checks settles two
+	// presses in the same frame: down over up, and right over left.
+	private void NotePressOrder ()
+	{
+		if (Input.GetButtonDown ("Move Up"))
+		{
+			downLast = false;
+		}
+		if (Input.GetButtonDown ("Move Down"))
+		{
+			downLast = true;
+		}
+		if (Input.GetButtonDown ("Move Left"))
+		{
+			rightLast = false;
+		}
+		if (Input.GetButtonDown ("Move Right"))
+		{
+			rightLast = true;
+		}
+	}
+
+	// Tells whether a direction button is held. The first frame of a press restarts timerWR, and
+	// setUp[slot] keeps the following frames from doing so again.
+	private bool HeldDirection (string button, int slot)
+	{
+		if (Input.GetButton (button))
+		{
+			if (setUp[slot])
+			{
+				timerWR = 0;
+				setUp[slot] = false;
+			}
+			return true;
+		}
+		setUp[slot] = true;
+		return false;
+	}
+
+	// Sets in1 to in4 and writes Player.movement from them. A button loses its flag only while the
+	// opposite button is held too and was pressed later.
+	private void ReadDirections ()
+	{
+		bool up = HeldDirection ("Move Up", 0);
+		bool left = HeldDirection ("Move Left", 1);
+		bool right = HeldDirection ("Move Right", 2);
+		bool down = HeldDirection ("Move Down", 3);
+
+		in1 = up && (!down || !downLast);
+		in2 = left && (!right || !rightLast);
+		in3 = right && (!left || rightLast);
+		in4 = down && (!up || downLast);
+
+		if (in1)
+		{
+			Player.movement.z = Player.speed;
+		}
+		if (in2)
+		{
+			Player.movement.x = - Player.speed;
+		}
+		if (in3)
+		{
+			Player.movement.x = Player.speed;
+		}
+		if (in4)
+		{
+			Player.movement.z = - Player.speed;
+		}
+	}
+
 }
